Refilling batteries works one item at a time. To top up a cart full of battery-powered equipment, someone has to find and recharge each item separately. Recharging a cart should refill every battery item riding in it, still refuse items the single-item recharge would refuse, and report how many were refilled.

Today TryRecharge takes one PhysGrabObject and runs RechargeBlockReason on it. That check needs an ItemBattery and ItemAttributes on the object itself. A cart probably has no battery of its own, so pointing the recharge at a cart gives "sceneItemBatteryUnavailable" and touches nothing inside it. The move path already knows what a cart carries, through CargoToMove. It takes the overlap box, removes duplicates with Distinct, skips items that another cart owns and checks the item's centre against the volume. The recharge path has nothing like it.

I want a cart-level recharge that walks CargoToMove rather than ObjectsIn. ObjectsIn yields an item once per collider and ignores the game's current-cart assignment. It would try some items twice and could reach into a neighbouring cart's load. Each battery item goes through TryRecharge. The permission, alive, shop-stock and network-view checks therefore stay exactly as they are for single items, and a for-sale item in a cart is still refused. I snapshot the cargo with ToList so the lazy overlap query finishes before any battery changes.

The result needs to say something useful. Null means at least one battery was refilled, and the out count says how many. If none were refilled, the first real refusal wins over "sceneItemRecharged", since a blocked item matters more than a full one. A cart with no battery items at all gives "sceneItemBatteryUnavailable". The permission check also runs up front, so an unpermitted caller gets "sceneItemMoveUnavailable" even for an empty cart. A missing cart volume gives "sceneItemFixed", as the move path does. Anything that is not a live cart gives "sceneItemGone". The file header promises battery refills, so it should also mention carts.

Take a cart holding one flashlight at 40 and one at 100. Today recharging the cart probably returns "sceneItemBatteryUnavailable" and both stay as they are. With the new method the first goes to 100, the second returns "sceneItemRecharged" internally, the count is 1 and the result is null. A cart holding only valuables returns "sceneItemBatteryUnavailable" with a count of 0. A test should pin down both cases, plus a shop run where the only battery item is for sale, which should return "sceneItemForSale".

@@ -1,6 +1,7 @@
 /*
- * Lists the physics objects in the loaded level, shop or lobby, refills item batteries, and
- * teleports items, carts with their cargo, or vehicles next to the local player. Every action
+ * Lists the physics objects in the loaded level, shop or lobby, refills item batteries singly or
+ * across a cart's cargo, and teleports items, carts with their cargo, or vehicles next to the
+ * local player. Every action
  * first asks a block-reason method, which returns a string key naming why the action is refused,
  * or null when it may go ahead. Private game fields are read through reflection, and most checks
  * treat an unreadable field as refusing. A move checks every object in the group at one shared
@@ -99,6 +100,33 @@
         if (blocked != null) return blocked;
         RefillBattery(battery!);
         return null;
+    }
+
+    /// <summary>
+    /// Refills every battery item that counts as this cart's cargo, using the same per-item checks
+    /// as TryRecharge. Returns null when at least one battery was refilled. Otherwise it returns the
+    /// first refusal, "sceneItemRecharged" when every battery was already full, or
+    /// "sceneItemBatteryUnavailable" when the cart carries none.
+    /// </summary>
+    internal static string? TryRechargeCargo(PhysGrabObject obj, out int recharged)
+    {
+        recharged = 0;
+        if (!CanRead || (!RoundControls.CanEdit && RoomAdmins.Instance?.CanRequest != true)) return "sceneItemMoveUnavailable";
+        if (obj == null || obj.dead || !obj.isActiveAndEnabled || !obj.TryGetComponent<PhysGrabCart>(out var cart)) return "sceneItemGone";
+        var volume = GetCartVolume(cart);
+        if (volume == null) return "sceneItemFixed";
+        string? refused = null;
+        var found = false;
+        foreach (var item in CargoToMove(cart, volume).ToList())
+        {
+            if (!item.TryGetComponent<ItemBattery>(out _)) continue;
+            found = true;
+            var reason = TryRecharge(item);
+            if (reason == null) recharged++;
+            else if (reason != "sceneItemRecharged") refused ??= reason;
+        }
+        if (recharged > 0) return null;
+        return found ? refused ?? "sceneItemRecharged" : "sceneItemBatteryUnavailable";
     }
 
     internal static void RefillBattery(ItemBattery battery)
